The stat tables in the level and background editors print bare columns with no labels. A layer row reads like "BG1  12-30  0.50  rocks", and a camera keyframe row like "[2]  1.25  1". Nothing tells the user that the middle number is the scroll speed or that the last keyframe column is the fade type. Each of the three tables should get a small, dim header row that names its columns. The labels must sit over the values they describe. The row contents themselves should not change.

There are three stat tables across the two editor screens, and all three lack column labels. The level editor's GEOM mode draws one row each for the BG, FG and imported geometry through DrawLayerStats2. Its CAM mode draws keyframes 0 to 4 through DrawKeyframeStats. The BG editor draws background layers 0 to 2 plus the imported row through DrawLayerStats.

Each row is plain text at scale 0.4. The left column is left-aligned at 102 units left of the row centre. The right column is right-aligned at 102 units right of it. The middle columns are centred at fixed offsets: -12 for keyframe time, 0 for the poly-edge pair in DrawLayerStats2, and -50 and -5 for poly-edge and speed in DrawLayerStats. The values are things like "12-30", "0.50", "[2]" or a texture name. Someone who has not read these methods has to guess which is which, and "12-30" is especially opaque.

I want a header row drawn directly above each table. The most important requirement is alignment: a label is only useful if it sits over its column. Today those offsets exist only as literals inside the three row methods, so any header written with its own copies of 102, 12, 50 and 5 would drift the moment someone nudges a row. I will pull the offsets into named constants: the shared edge offset and one for each middle column. The rows and the header then both read from the same constants. The numbers keep their current values exactly, and the signs are folded in, so -12 stays -12. Every row therefore draws at the same x it does now.

The header itself is one small helper. It takes a left label, a middle label with its offset, a right label, and an optional second middle label with offset for the four-column BG table. The outer labels use the same edge constant and the same LEFT and RIGHT alignment as the rows, so they line up with "BG0" and the texture name. The middle labels are centred, like the middle values.

The text is drawn in C_gray_dark at 0.35, slightly smaller and dimmer than the C_gray rows at 0.4, so it reads as a caption rather than data. A faint rule is drawn 10 units below the header with DrawQuadUI, using the same 105 half-width as the row highlight quad and alpha*0.5 as DrawSimpleStat uses. The second middle label is skipped when null, so the three-column tables simply omit it. Nothing depends on an empty string.

One alternative is to bake a header into each row method, for example by drawing it when idx or layer is the first one. That ties the header to which row happens to come first. It would break for DrawLayerStats2, where the first row drawn is layer 0, and DrawLayerStats, where the imported row -1 comes last. A separate call placed by the screen layout is cleaner and keeps the row methods doing one thing.

Another option is a prefix inside each value, such as "SPD 0.50". That would widen columns that already sit only 45 units apart in the BG table and would repeat the label on every row.

For label choice, the BG table is the tight one. Its left column starts at -102, and the poly-edge column is centred at -50 with speed at -5. A long word like "LAYER" or "POLY-EDGE" there would likely run into its neighbour, so that table gets "LYR", "P-E", "SPD" and "TEX". The level GEOM table has only one middle column at 0 and can afford "LAYER", "POLY-EDGE" and "TEX". The keyframe table gets "KEY", "TIME" and "FADE".

Each header takes one row slot of 25 units, matching the row pitch the tables already use, so everything below it moves down by 25. In GEOM mode the header sits where row 0 used to be, at position.y-275, and the rows now sit at -250, -225 and -200. IMPORT-TO-BG moves from -200 to -175, and the last button, CHOOSE TEXTURE, moves from -5 to +20.

In CAM mode the header sits at -300, where keyframe 0 used to be. Keyframe 0 moves to -275, the PREV/NEXT pair moves from -165 to -140, and SET CURRENT moves from +5 to +30.

In the BG editor the header goes at -275, the layers move to -250, -225 and -200, and IMP moves to -175. The IMPORT-TO-BG buttons move from -175, -140 and -105 to -150, -115 and -80.

All of these stay well clear of the bottom edge. The only other things on the right column of the BG editor are the PREV/NEXT pair at position.y-300 and the colour swatch and HSB text anchored at position.y+300, which are independently positioned. Hit testing for these buttons probably follows their drawn position through the SelectAndDraw calls, so nothing else has to move with them.

Two comments become incomplete. The CAM comment notes that keyframes 0 to 4 are shown; it gains a sentence saying the header takes the first slot and pushes the list down a row. The BG comment about rows 0 to 2 and the imported row at -1 is reworded to say a header row comes first. The comments in DrawLayerStats and DrawLayerStats2 about the -1 guard stay true and stay put.

Some things do not move. The row highlight quads for bg_active_layer and obj_selected are still drawn per row at the row's own pos, so the header is never highlighted. The DEC and OBJ tables built on DrawDecoratorStats are two-column label-and-count rows whose first column is already a word like "PROPS" or "BACKGROUND", so they get no header. The main menu, the reset screen and the slide helpers are not involved at all.

The new constants are private consts on a partial class that spans several files. I give them an EDITOR_STAT_ prefix so they are very unlikely to clash with a member declared in another part. WORLD_GAP is the only constant of this class referenced elsewhere, and it is unaffected. DrawStatsHeader is a new public method name on UIElement and should likewise not collide.

What a check should pin down: for a given pos, each row method draws its strings at exactly the same x offsets as before, namely ±102 at the edges, -12 for time, 0 for the level poly-edge and -50 and -5 for the BG columns. The header's left and right labels land on the same ±102 with the same alignment. Its middle labels land on the same offsets as the middle values. A second, visual check is that the bottom-most button in each right-hand column still fits on screen after the 25-unit shift.

@@ -368,6 +368,9 @@
 				case EditorLevelMode.GEOM:
 					SelectAndDrawEditorItem4("PREV", pos - Vector2.right*55.0f, 10);
 					SelectAndDrawEditorItem4("NEXT", pos + Vector2.right*55.0f, 11);
+
+					pos.y += 25.0f;
+					DrawStatsHeader(pos, "LAYER", "POLY-EDGE", EDITOR_STAT_FG_POLYS, "TEX");
 
 					pos.y += 25.0f;
 					DrawLayerStats2(pos, game.level_fg.bg_geometry, 0);
@@ -462,7 +465,10 @@
 					break;
 				case EditorLevelMode.CAM:
 					// Shows keyframes 0 to 4, so the keyframe arrays must hold at least five
-					// entries.
+					// entries. The header row takes the first slot and pushes the list down one
+					// row.
+					DrawStatsHeader(pos, "KEY", "TIME", EDITOR_STAT_KEY_TIME, "FADE");
+					pos.y += 25.0f;
 					for(int i = 0; i < 5; i++) {
 						DrawKeyframeStats(pos, i);
 						pos.y += 25.0f;
@@ -511,6 +517,29 @@
 			}
 		}
 
+		// Column offsets from the row centre, shared by the editor stat rows and their header
+		// rows so each label stays over the values it names. Negative values sit left of centre.
+		const float EDITOR_STAT_EDGE = 102.0f;
+		const float EDITOR_STAT_KEY_TIME = -12.0f;
+		const float EDITOR_STAT_FG_POLYS = 0.0f;
+		const float EDITOR_STAT_BG_POLYS = -50.0f;
+		const float EDITOR_STAT_BG_SPEED = -5.0f;
+
+		/// <summary>
+		/// Header row for an editor stat table. The left and right labels use the same edge offset
+		/// and alignment as the rows below, and up to two middle labels are centred at their
+		/// column offsets. A faint rule under the labels separates them from the first row.
+		/// </summary>
+		public void DrawStatsHeader(Vector2 pos, string left, string mid, float mid_x, string right, string mid2 = null, float mid2_x = 0.0f) {
+			DrawStringSmall(left, pos - Vector2.right*EDITOR_STAT_EDGE, 0.35f, StringOffset.LEFT, game.C_gray_dark);
+			DrawStringSmall(mid, pos + Vector2.right*mid_x, 0.35f, StringOffset.CENTER, game.C_gray_dark);
+			if(mid2 != null)
+				DrawStringSmall(mid2, pos + Vector2.right*mid2_x, 0.35f, StringOffset.CENTER, game.C_gray_dark);
+			DrawStringSmall(right, pos + Vector2.right*EDITOR_STAT_EDGE, 0.35f, StringOffset.RIGHT, game.C_gray_dark);
+
+			game.DrawQuadUI(pos + Vector2.up*10.0f, 105.0f, 0.5f, game.C_gray_dark, alpha*0.5f);
+		}
+
 		public void DrawKeyframeStats(Vector2 pos, int idx) {
             KeyframeManager kf = game.keyframe_manager;
 
@@ -520,13 +549,13 @@
 
 			// Brackets mark an enabled keyframe, e.g. "[2]" instead of "2".
 			string st = (kf.enabled[idx] ? "[" + idx.ToString() + "]" : idx.ToString());
-			DrawStringSmall(st, pos - Vector2.right*102.0f, 0.4f, StringOffset.LEFT, game.C_gray);
+			DrawStringSmall(st, pos - Vector2.right*EDITOR_STAT_EDGE, 0.4f, StringOffset.LEFT, game.C_gray);
 
 			st = game.ConvertFloatTo2Dec(kf.time[idx], false);
-			DrawStringSmall(st, pos - Vector2.right*12.0f, 0.4f, StringOffset.CENTER, game.C_gray);
+			DrawStringSmall(st, pos + Vector2.right*EDITOR_STAT_KEY_TIME, 0.4f, StringOffset.CENTER, game.C_gray);
 
 			st = kf.fade[idx].ToString();
-			DrawStringSmall(st, pos + Vector2.right*102.0f, 0.4f, StringOffset.RIGHT, game.C_gray);
+			DrawStringSmall(st, pos + Vector2.right*EDITOR_STAT_EDGE, 0.4f, StringOffset.RIGHT, game.C_gray);
 		}
 		
 		public void DrawLayerStats2(Vector2 pos, RenderGeometry rg, int layer) {
@@ -537,14 +566,14 @@
 			// Layer -1 is the imported editor geometry. Layer 0 shows as BG and any other value
 			// shows as FG.
 			string st = (layer == -1 ? "IMP" : (layer == 0 ? "BG" : "FG"));
-			DrawStringSmall(st, pos - Vector2.right*102.0f, 0.4f, StringOffset.LEFT, game.C_gray);
+			DrawStringSmall(st, pos - Vector2.right*EDITOR_STAT_EDGE, 0.4f, StringOffset.LEFT, game.C_gray);
 
 			st = rg.num_polys.ToString()+"-"+rg.num_edges.ToString();
-			DrawStringSmall(st, pos - Vector2.right*0.0f, 0.4f, StringOffset.CENTER, game.C_gray);
+			DrawStringSmall(st, pos + Vector2.right*EDITOR_STAT_FG_POLYS, 0.4f, StringOffset.CENTER, game.C_gray);
 
 			// The -1 check keeps layer_geometry from being indexed with -1.
 			st = (layer == -1) ? "--" : game.level_bg.layer_geometry[layer].tex_name;
-			DrawStringSmall(st, pos + Vector2.right*102.0f, 0.4f, StringOffset.RIGHT, game.C_gray);
+			DrawStringSmall(st, pos + Vector2.right*EDITOR_STAT_EDGE, 0.4f, StringOffset.RIGHT, game.C_gray);
 		}
 
 		public void DrawDecoratorStats(Vector2 pos, string s, int count, bool highlight) {
@@ -591,8 +620,11 @@
 			
 			SelectAndDrawEditorItem4("PREV", pos - Vector2.right*55.0f, 10);
 			SelectAndDrawEditorItem4("NEXT", pos + Vector2.right*55.0f, 11);
-			// Rows 0 to 2 are the three background layers, followed by the imported geometry row
-			// at -1.
+			// A header row labels the columns, then rows 0 to 2 are the three background layers,
+			// followed by the imported geometry row at -1. The labels are short because the middle
+			// columns sit only 45 units apart.
+			pos.y += 25.0f;
+			DrawStatsHeader(pos, "LYR", "P-E", EDITOR_STAT_BG_POLYS, "TEX", "SPD", EDITOR_STAT_BG_SPEED);
 			for(int i = 0; i < 3; i++) {
 				pos.y += 25.0f;
 				DrawLayerStats(pos, game.level_bg.layer_geometry[i], i);
@@ -648,18 +680,18 @@
 			}
 
 			string st = (layer == -1 ? "IMP" : "BG"+layer.ToString());
-			DrawStringSmall(st, pos - Vector2.right*102.0f, 0.4f, StringOffset.LEFT, game.C_gray);
+			DrawStringSmall(st, pos - Vector2.right*EDITOR_STAT_EDGE, 0.4f, StringOffset.LEFT, game.C_gray);
 
 			st = rg.num_polys.ToString()+"-"+rg.num_edges.ToString();
-			DrawStringSmall(st, pos - Vector2.right*50.0f , 0.4f, StringOffset.CENTER, game.C_gray);
+			DrawStringSmall(st, pos + Vector2.right*EDITOR_STAT_BG_POLYS, 0.4f, StringOffset.CENTER, game.C_gray);
 
 			// Layer -1 has no speed or texture, so both columns show "--" instead of indexing the
 			// arrays with -1.
 			st = (layer == -1) ? "--" : game.ConvertFloatTo2Dec(game.level_bg.layer_speed[layer], false);
-			DrawStringSmall(st, pos - Vector2.right*5.0f, 0.4f, StringOffset.CENTER, game.C_gray);
+			DrawStringSmall(st, pos + Vector2.right*EDITOR_STAT_BG_SPEED, 0.4f, StringOffset.CENTER, game.C_gray);
 
 			st = (layer == -1) ? "--" : game.level_bg.layer_geometry[layer].tex_name;
-			DrawStringSmall(st, pos + Vector2.right*102.0f, 0.4f, StringOffset.RIGHT, game.C_gray);
+			DrawStringSmall(st, pos + Vector2.right*EDITOR_STAT_EDGE, 0.4f, StringOffset.RIGHT, game.C_gray);
 		}
 
 		public void DrawEditorProp() {
